Checking where a window lands on the screens is slower than it needs to be. Every check asks the system for the list of screens four times, once per window corner, and reads each screen's working area again for every corner. The display code runs these checks several times each time it places a window, so the cost grows with the number of monitors for no benefit. The screens should be looked at once per check. The results must stay exactly the same: which screen each corner is reported on, the -1 for a corner off every working area, and what the visibility queries return.

Today Populate places each of the four corners by calling GetScreen once per corner. GetScreen enumerates Screen.AllScreens from the start and reads screen.WorkingArea for every screen until one contains the point. With N screens that is four enumerations of AllScreens and up to 4×N reads of WorkingArea per Populate. WorkingArea is a property getter that goes back into the framework on every access, and it probably has to check or query the monitor layout each time. None of these reads tells us anything new. The working areas cannot change between the four corner lookups, so the same rectangles are fetched again and again.

This matters because Populate sits on a hot path. The display manager calls it several times when it places one window. It populates at the proposed location shifted one way by the minimum visible margin, then shifted the other way, then at the plain location, and it repeats the work when it lays out the next entry. Every one of those calls pays the four-fold screen walk.

My fix walks the screens once per Populate and tests all four corners against each working area as it goes. WorkingArea is read into a local once per screen. For each corner that has not been placed yet, the loop tests Contains against that rectangle. When a corner matches, it takes the current screen index. Once all four corners are placed, the walk stops. Because the screens are visited in Screen.AllScreens order, and a corner only takes an index while it is still unplaced, each corner still gets the index of the first working area that contains it. That is exactly what GetScreen returned. Corners that no area contains stay at -1, the value IsVisible tests against.

I considered a cheaper shortcut. If the top-left and bottom-right corners fall in the same working area, the other two must too, because a working area is a rectangle. That would not preserve "first containing area" if two working areas ever overlapped. The top-right corner could also sit in an earlier area and should then report that earlier index. A single pass that checks all four corners is just as fast in the common case and gives identical answers in every case, so I prefer it.

The four corners and their results go into two small arrays held by the instance and reused on every call. The faster path then allocates nothing per Populate. Caching the screens or their working areas across calls would be faster still, but it would go stale when the user changes displays, and I do not want that risk. The dictionary stays as it is, filled with Clear and Add in the same order and with the same keys. IsVisible still reads it with the indexer, so a query made before Populate still throws as the comment says. The negative-offset adjustment at the top of Populate stays as it is, and so does the arithmetic for the corners. The right and bottom values are computed once as left + size.Width - 1 and top + size.Height - 1, the same expressions as before.

For a concrete case, take two screens where the window lies entirely on the second one. Today each corner misses screen 0 and hits screen 1. That is eight WorkingArea reads and four enumerations, and the dictionary ends up with 1 for all four edges. With the new loop, screen 0 is read once and all four corners miss. Screen 1 is read once, all four are placed with index 1, and the loop breaks. That is two reads and one enumeration, with the same dictionary. For a window fully on the primary screen, the cost drops from four reads to one. For a window off every screen, it drops from 4×N reads to N, and all four entries are -1 as before.

There are some edge cases. A window one pixel wide makes left and right equal, so two corners share a point. Both are tested in the same pass and both get the same index, as before. A zero or negative size produces the same corner points as today, since the expressions are unchanged. With no screens at all, the loop body never runs and every corner keeps its initial -1. The reused arrays make an instance unsafe to populate from two threads at once. The dictionary already made it unsafe, and callers probably create and use an instance on one thread.

GetScreen is private and only Populate uses it. I replace it with the multi-point helper rather than keep two walkers. I update its summary so it describes the new contract, including the early stop. I also add a sentence to the file header so the single pass is documented where the class explains its job. The remaining comments stay true: the note on the right and bottom corners being one short of the size, and the note that -1 marks an unplaced corner.

A test should pin down that the results do not change. For points inside, on the last pixel of, and just past a working area, the indices should match what the one-point lookup gives. The four corners of a window straddling two screens should get their separate indices. A window one pixel past the right edge of the primary working area should report its right corners as -1 and its left corners as 0. On a machine with one screen, these cases can be checked against Screen.PrimaryScreen.WorkingArea directly.

@@ -1,7 +1,8 @@
 /*
  * Records which screen each corner of a window lands on, to tell whether the window is fully,
  * partly or not at all inside the screens' working areas. Populate must run before the visibility
- * queries, which read the stored corner results.
+ * queries, which read the stored corner results. All four corners are placed in a single pass over
+ * the screens, so each working area is read at most once per Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private readonly int _screenTop;
 
         private readonly Dictionary<WindowEdge, int> _data = new Dictionary<WindowEdge, int>();
+
+        // Reused by every Populate call, so placing the corners allocates nothing per call. The order
+        // is top left, top right, bottom left, bottom right.
+        private readonly Point[] _corners = new Point[4];
+        private readonly int[] _cornerScreens = new int[4];
 
         public WindowLocations()
         {
@@ -45,10 +51,19 @@
             }
 
             // The right and bottom corners are the window's last pixels, one short of its size.
-            _data.Add(WindowEdge.TopLeft, GetScreen(new Point(left, top)));
-            _data.Add(WindowEdge.TopRight, GetScreen(new Point(left + size.Width - 1, top)));
-            _data.Add(WindowEdge.BottomLeft, GetScreen(new Point(left, top + size.Height - 1)));
-            _data.Add(WindowEdge.BottomRight, GetScreen(new Point(left + size.Width - 1, top + size.Height - 1)));
+            var right = left + size.Width - 1;
+            var bottom = top + size.Height - 1;
+            _corners[0] = new Point(left, top);
+            _corners[1] = new Point(right, top);
+            _corners[2] = new Point(left, bottom);
+            _corners[3] = new Point(right, bottom);
+
+            GetScreens(_corners, _cornerScreens);
+
+            _data.Add(WindowEdge.TopLeft, _cornerScreens[0]);
+            _data.Add(WindowEdge.TopRight, _cornerScreens[1]);
+            _data.Add(WindowEdge.BottomLeft, _cornerScreens[2]);
+            _data.Add(WindowEdge.BottomRight, _cornerScreens[3]);
         }
 
         public bool IsVisible(WindowEdge edge)
@@ -78,21 +93,37 @@
         }
 
         /// <summary>
-        /// Returns the index in Screen.AllScreens of the first working area containing the point,
-        /// or -1 if none does.
+        /// Stores for each point the index in Screen.AllScreens of the first working area containing
+        /// it, or -1 if none does. The screens are walked once for all points, and the walk stops as
+        /// soon as every point has been placed.
         /// </summary>
-        private static int GetScreen(Point location)
+        private static void GetScreens(Point[] locations, int[] screenIndices)
         {
+            var unplaced = locations.Length;
+            for(var i = 0; i < locations.Length; i++)
+            {
+                screenIndices[i] = -1;
+            }
+
             var screenIndex = 0;
             foreach(var screen in Screen.AllScreens)
             {
-                if(screen.WorkingArea.Contains(location))
+                // Read once per screen; the property goes back to the framework on every access.
+                var workingArea = screen.WorkingArea;
+                for(var i = 0; i < locations.Length; i++)
                 {
-                    return screenIndex;
+                    if(screenIndices[i] == -1 && workingArea.Contains(locations[i]))
+                    {
+                        screenIndices[i] = screenIndex;
+                        unplaced--;
+                    }
+                }
+                if(unplaced == 0)
+                {
+                    break;
                 }
                 screenIndex++;
             }
-            return -1;
         }
     }
 }
